WatchedRootSnapshot publishes whatever roots it is handed. An empty, blank or relative path, or an owner that is an empty string rather than null, is stored without complaint. The trouble then shows up only when a hook callback runs containment checks against that bad entry, far from the code that supplied it. Publishing should reject such input with a message that names the offending entry and its index, and it should leave the previously published roots in force. A null sequence should also be reported against the argument the caller actually passed.

Both overloads of Set build the array in one expression and assign it straight to the volatile `_roots` field. Nothing looks at the entries. The string overload wraps each path in a tuple with a null owner. The tuple overload copies its input as given. Everything downstream trusts those entries. IsInteresting calls WindowsPath.IsWithin(path, dosPath) for each root until one matches, OwnerOf calls it for every root that has an owner, and OwnerOf takes any non-null owner as resolved.

This matters because of where the reads happen. The class exists so that a hook callback can read it without locks. The ETW file event source hands IsInteresting in as a filter. If a root path is empty or null, IsWithin probably either throws or treats the root as containing everything. Either way the failure surfaces on a hot event path with no hint of which root was wrong. A relative root such as "Sync" can never sensibly contain a DOS path, so it silently matches nothing. A blank owner string counts as a real owner, which defeats OwnerOf's fallback to an owned parent root.

The right moment to catch all of this is at publish time, in the caller of Set. For the worker, that is PublishWatchedRoots. I will copy the input into an array first, check every entry, and only then perform the single volatile write. A throw during the checks therefore leaves the old array published, which keeps readers working on the last good snapshot. The class comment promises that readers always see a complete array, so I will extend it to say that malformed input throws and does not replace the snapshot.

I considered filtering bad entries out quietly instead of throwing. That would hide a discovery bug, and it interacts badly with the empty-set rule in IsInteresting. If every root were dropped, the array would be empty and every path would suddenly pass the filter. Throwing also fits better than making IsInteresting defensive. Adding a try/catch per comparison inside a hook callback costs time on every event and still hides the cause. Both overloads will share one private helper, so the string overload gets identical messages with its own parameter name.

The checks follow a fixed order. A null or whitespace path gives "Sync root at index {i} has no path.". A path that Path.IsPathFullyQualified rejects gives a message quoting the path and its index. An owner that is non-null but whitespace gives a message telling the caller to pass null for an unknown owner. Each check throws ArgumentException, with the paramName set to `localPaths` or `roots` depending on the overload. Path comes from System.IO, which the project's implicit usings already bring in, just as they bring in LINQ for Select. Inside the helper the deconstructed local is lowercase `path`, so `Path` still resolves to the type.

Null sequences change slightly. Today Set((IEnumerable<string>)null) fails inside Select with an ArgumentNullException whose parameter is "source". The tuple overload fails inside the collection expression. Both will now call ArgumentNullException.ThrowIfNull up front and name their own parameter. The exception type does not change, only the parameter name.

Some examples show the difference. Set(["C:\\Users\\a\\Sync", ""]) today publishes two roots. After the fix it throws ArgumentException with "Sync root at index 1 has no path.", and Count stays at whatever it was before. Set([("C:\\Sync", " ")]) today makes OwnerOf("C:\\Sync\\x.txt") return " ". After the fix the call throws, and the message mentions index 0 and passing null. A valid call such as Set([("C:\\Sync", "S-1-5-21-1")]) behaves exactly as it does today. The caller in LatchWorker passes real local paths with SIDs or nulls, so it is unaffected. The test harness constructs an empty snapshot and never calls Set with bad data.

Tests should cover several cases. An empty path, a whitespace path and a relative path each throw and name the right index. A blank owner throws, while a null owner is still accepted. A failed Set leaves the previous Count and the previous IsInteresting answers intact. Passing a null sequence to either overload reports the overload's own parameter name. One last case needs checking: Path.IsPathFullyQualified accepts "\\\\?\\C:\\..." and UNC forms, so extended-length roots remain valid.

@@ -5,7 +5,8 @@
 ///
 /// <para>
 /// The owner publishes a complete array with a single volatile write whenever it
-/// rediscovers roots, and callers only ever read.
+/// rediscovers roots, and callers only ever read. Set checks every root before that write,
+/// so malformed input throws to the publisher and the previous array stays in place.
 /// </para>
 /// </summary>
 public sealed class WatchedRootSnapshot
@@ -14,12 +15,24 @@
 
     /// <summary>
     /// Owners stay null here, so OwnerOf returns null for every path until owners are set.
+    /// Throws <see cref="ArgumentException"/> for an empty or relative path; the previous
+    /// snapshot then stays published.
     /// </summary>
-    public void Set(IEnumerable<string> localPaths) =>
-        _roots = [.. localPaths.Select(p => (p, (string?)null))];
+    public void Set(IEnumerable<string> localPaths)
+    {
+        ArgumentNullException.ThrowIfNull(localPaths);
+        _roots = Validated(localPaths.Select(p => (p, (string?)null)), nameof(localPaths));
+    }
 
-    public void Set(IEnumerable<(string Path, string? Owner)> roots) =>
-        _roots = [.. roots];
+    /// <summary>
+    /// Throws <see cref="ArgumentException"/> for an empty or relative path or a blank owner;
+    /// the previous snapshot then stays published.
+    /// </summary>
+    public void Set(IEnumerable<(string Path, string? Owner)> roots)
+    {
+        ArgumentNullException.ThrowIfNull(roots);
+        _roots = Validated(roots, nameof(roots));
+    }
 
     public int Count => _roots.Length;
 
@@ -74,4 +87,29 @@
 
         return false;
     }
+
+    // Checks every root before anything is published, so a bad entry fails the caller of Set
+    // instead of surfacing later inside a hook callback.
+    private static (string Path, string? Owner)[] Validated(
+        IEnumerable<(string Path, string? Owner)> roots, string paramName)
+    {
+        (string Path, string? Owner)[] array = [.. roots];
+        for (var i = 0; i < array.Length; i++)
+        {
+            var (path, owner) = array[i];
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException($"Sync root at index {i} has no path.", paramName);
+
+            if (!Path.IsPathFullyQualified(path))
+                throw new ArgumentException(
+                    $"Sync root '{path}' at index {i} is not a fully qualified path.", paramName);
+
+            if (owner is not null && string.IsNullOrWhiteSpace(owner))
+                throw new ArgumentException(
+                    $"Sync root '{path}' at index {i} has a blank owner; pass null when the owner is unknown.",
+                    paramName);
+        }
+
+        return array;
+    }
 }
